Scan tables can only grow at the end. A table lists channels in the order they were first added, and that order cannot be changed afterwards. A channel cannot be placed at a chosen position, moved within a table, or found by position. A table also does not follow the display order after `Channels.Move` or `InsertChannel`. The only way to reorder a table is to empty it and re-add every channel.

Each table's scan order should be editable in place: insert at a position, move, remove by position, and look up. Whole tables should also be sortable by display order, by id or by label. Membership and flags must stay consistent throughout.

Each of the eight scan tables is a `ScanTableChannelCollection`. It holds a private `List<StdChannel>` and the table's index into each channel's flags. Its `Add` sets the flag and appends the channel unless it is already listed. Its `Remove` clears the flag and drops the channel, and `Clear` resets the flags and empties the list. The class comment describes the list as "its channels in insertion order". That is the whole story today: the order a table has is the order in which `Add` first saw each channel. Apart from `GetCollection`, which hands out the raw list as an `ICollection`, nothing can change that order short of removing and re-adding.

For a scan table, order is probably meaningful, because it is the sequence in which channels are scanned. An editor that wants a channel earlier in the scan has only one option now. It must call `Remove` on everything after the target and then `Add` them back in the wanted order. Each `Remove` and `Add` also flips the channel's flag on the way. It works, but it is clumsy and easy to get wrong.

The pack-level paths also leave tables out of step with display order. `InsertChannel` puts the channel at `index` in `Channels`, but the tables receive it through `ScanTables[tables[i]].Add` before that, so it lands at the end of each table whatever `index` is. `Channels.Move` only touches the display list. Take the pack built by `AddChannel("base", 1, 1, 0, 1)`, `AddChannel("mobile", 2, 2, 1)` and `AddChannel("base", 3, 3)`, with channels a, b and c. Table 1 is [a, b] and table 0 is [a]. After `Channels.Move(0, 2)` the display order is [b, c, a], but table 1 is still [a, b], and no call brings it in line.

I want the table itself to own its order, with a small set of position-aware operations mirroring what `ChannelCollection` already offers. The first two are `Contains` and `IndexOf`, so callers can ask where a channel sits. `Move(from, to)` takes exactly the same semantics as `ChannelCollection.Move`: out-of-range positions are ignored, and the position given is where the channel ends up. `RemoveAt(position)` simply defers to `Remove`, so the flag is cleared exactly as before.

The most useful addition is `Insert(position, channel)`. It sets the flag like `Add`. If the channel is already listed, it moves the channel to that position rather than listing it twice, which keeps the table's existing invariant of at most one entry per channel. Position means the final position, as in `Move`. For [a, b, c], `Insert(2, a)` first removes a to give [b, c], then inserts it at 2 to give [b, c, a].

A position past the end appends, which is the convenient case for editors. A negative position throws `ArgumentOutOfRangeException` before the flag is touched, so a rejected call changes nothing. I use `position` rather than `index` as the parameter name on purpose. The class already has a field called `index`, which holds the table number, and shadowing it inside `Insert` would silently set the wrong flag.

For whole-table reordering I want three sorts. `SortByChannelOrder` walks `owner.Channels` in display order and keeps those the table lists. Then it appends any listed channels that are not in `Channels`, in their current relative order. Such strays are possible. A caller can add to a table directly, and `Channels.Clear` alone does not touch tables. So I must not silently drop them; membership has to be preserved exactly.

`SortById` orders by `ChannelId`. `SortByLabel` orders by the label text in `owner.Labels`, ignoring case. Unlabelled channels (`LabelIndex` of -1) come after labelled ones, as do any whose index falls outside `Labels`. `Labels` is a public list, so I read it defensively instead of indexing blindly.

`List.Sort` is not stable, and for a scan table that matters. Channels sharing a label, such as a and c both labelled "base", should keep their relative scan order after `SortByLabel`. So both comparison sorts go through one private helper. It snapshots the list and breaks ties by each channel's position in that snapshot. `IndexOf` there uses the same equality as the `Contains` checks the class already relies on. A dictionary keyed on `StdChannel` is tempting, but it would depend on whatever `Equals` and `GetHashCode` the channel type has, and I do not want to assume those.

At pack level I add `SortScanTablesByChannelOrder`, which applies `SortByChannelOrder` to all eight tables. This is the natural follow-up to `Channels.Move` and `InsertChannel`. In the example above, table 1 goes from [a, b] to [b, a] and table 0 stays [a].

I considered making `Channels.Move` and `Channels.Insert` reorder the tables automatically. I rejected that, because it would change what existing code observes today. A document probably reads the tables back in their current order, and saved packs may rely on a table order that differs from display order on purpose. Keeping display order and scan order independent, with an explicit call to align them, leaves every current result as it is. I also keep `Remove` returning `void`. `UpdateScanTables` uses it as a statement, and other code may do the same.

Several comments need mending so they stay true. The header comment describes a plain member list and should say the order within a table is the table's own. The class comment's "insertion order" becomes "scan order" and names the ways it can change. `UpdateScanTables` should say that a listed channel keeps its position and a newly flagged table gets it at the end. That is what `Add`'s `Contains` check already does, so the method still cannot reorder anything.

The `AddChannel` and `InsertChannel` comments should state that tables receive the new channel at their end. `Channels.Move` should say that scan table order is untouched and point at the pack-level sort. The note in `Channels.Remove` about re-adding gains "at the end of each".

No existing call changes behaviour. `Add`, `Remove`, `Clear`, the indexer, `Count` and `GetCollection` are untouched. `UpdateScanTables` does the same thing, so the existing test still sees `Assert.Single(pack.ScanTables[1])` after removing b. Every new method either preserves membership and flags exactly (the sorts and `Move`), or sets and clears flags the same way `Add` and `Remove` do (`Insert` and `RemoveAt`).

Tests should pin down several things. With table 1 as [a, b], `Insert(0, b)` gives [b, a] without duplicating b. `Insert(5, c)` appends c and sets c's flag for table 1, and a negative position throws while leaving the flag false. `Move` with an out-of-range index leaves the list unchanged, and `RemoveAt(0)` clears that channel's flag. After `Channels.Move(0, 2)`, `SortScanTablesByChannelOrder` yields [b, a] for table 1. A stray channel added only to a table survives `SortByChannelOrder` at the end. `SortByLabel` keeps a before c when both are "base" and puts an unlabelled channel last.

@@ -1,10 +1,12 @@
 /*
  * Manages channels with shared labels and eight scan tables, and keeps several views in step.
  * ChannelCollection holds the display-ordered list, a sorted id set and an id lookup, and each
- * ScanTableChannelCollection holds a member list. A channel's own ScanTables flags decide its
- * table membership. A table's Add and Remove set and clear the flag, and ChannelCollection.Add and
- * Insert call UpdateScanTables so the lists follow the flags. Labels are stored once in Labels and
- * referenced by position from each channel, with -1 meaning no label.
+ * ScanTableChannelCollection holds an ordered member list. A channel's own ScanTables flags decide
+ * its table membership. A table's Add and Remove set and clear the flag, and ChannelCollection.Add
+ * and Insert call UpdateScanTables so the lists follow the flags. The order within a table is the
+ * table's own: new members go to the end, a table's Insert and Move reposition them, and its Sort
+ * methods reorder the whole list. Labels are stored once in Labels and referenced by position
+ * from each channel, with -1 meaning no label.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
 
             // Each entry in tables must be 0 to 7. Adding to a table sets the channel's flag for
             // it, and the UpdateScanTables call made by Channels.Add then keeps exactly the
-            // flagged tables.
+            // flagged tables. The channel goes to the end of each table.
             if (tables != null)
             for (int i = 0; i < tables.Length; ++i)
                     ScanTables[tables[i]].Add(channel);
@@ -59,14 +61,16 @@
 
             this.SetChannelLabel(channel, label);
             // The list position comes from index while the id still comes from the gap search, so
-            // position and id are unrelated.
+            // position and id are unrelated. Each table still gets the channel at its end,
+            // whatever index is; SortScanTablesByChannelOrder aligns the tables afterwards.
             this.Channels.Insert(index, channel);
             return channel;
         }
 
         /// <summary>
         /// Brings every table in line with the channel's flags. Add skips a channel already listed
-        /// and Remove ignores one not listed, so repeating the call changes nothing.
+        /// and Remove ignores one not listed, so repeating the call changes nothing. A channel
+        /// already listed keeps its position; a newly flagged table gets it at the end.
         /// </summary>
         public void UpdateScanTables(StdChannel channel)
         {
@@ -74,6 +78,16 @@
                 if (channel.ScanTables[i])
                     ScanTables[i].Add(channel);
                 else ScanTables[i].Remove(channel);
+        }
+
+        /// <summary>
+        /// Reorders every scan table to follow the display order of Channels, for example after
+        /// Channels.Move or InsertChannel. Membership and flags are unchanged.
+        /// </summary>
+        public void SortScanTablesByChannelOrder()
+        {
+            for (int i = 0; i < ScanTables.Length; ++i)
+                ScanTables[i].SortByChannelOrder();
         }
 
         /// <summary>
@@ -229,7 +243,7 @@
                 if (Pop(channel))
                 {
                     // Removing from each table also clears that table's flag on the channel, so a
-                    // channel added again joins only the tables flagged again.
+                    // channel added again joins only the tables flagged again, at the end of each.
                     for (int i = 0; i < owner.ScanTables.Length; ++i)
                         owner.ScanTables[i].Remove(channel);
                     return true;
@@ -239,7 +253,8 @@
 
             /// <summary>
             /// Out-of-range indexes are ignored. Example: for [A, B, C], Move(0, 2) removes A to
-            /// give [B, C], then inserts it at 2 to give [B, C, A]. Ids are unchanged.
+            /// give [B, C], then inserts it at 2 to give [B, C, A]. Ids and the order of every
+            /// scan table are unchanged; SortScanTablesByChannelOrder aligns the tables afterwards.
             /// </summary>
             public void Move(int from, int to)
             {
@@ -311,8 +326,9 @@
         }
 
         /// <summary>
-        /// One scan table: its channels in insertion order plus its index into each channel's
-        /// flags.
+        /// One scan table: its channels in scan order plus its index into each channel's flags.
+        /// Add appends, Insert and Move reposition, and the Sort methods reorder the whole list;
+        /// none of them touches the pack's Channels.
         /// </summary>
         public class ScanTableChannelCollection : IEnumerable<StdChannel>
         {
@@ -334,6 +350,54 @@
             public string Name { get; set; }
 
             public int Count { get { return channels.Count; } }
+
+            public bool Contains(StdChannel channel) { return channels.Contains(channel); }
+            public int IndexOf(StdChannel channel) { return channels.IndexOf(channel); }
+
+            /// <summary>
+            /// Lists the channel at the given position in this table and sets its flag. A channel
+            /// already listed is moved rather than listed twice; the position is where it ends up.
+            /// Example: for [A, B, C], Insert(2, A) removes A to give [B, C], then inserts it at 2
+            /// to give [B, C, A]. A position past the end appends; a negative one throws before
+            /// anything changes.
+            /// </summary>
+            public void Insert(int position, StdChannel channel)
+            {
+                if (position < 0)
+                    throw new ArgumentOutOfRangeException("position");
+
+                channel.ScanTables[index] = true;
+                int current = channels.IndexOf(channel);
+                if (current != -1)
+                    channels.RemoveAt(current);
+
+                if (position > channels.Count)
+                    position = channels.Count;
+                channels.Insert(position, channel);
+            }
+
+            /// <summary>
+            /// Moves the channel at one position to another, as ChannelCollection.Move does for
+            /// the display order. Out-of-range positions are ignored and flags are unchanged.
+            /// </summary>
+            public void Move(int from, int to)
+            {
+                if (from < channels.Count && to < channels.Count &&
+                    from >= 0 && to >= 0)
+                {
+                    StdChannel tmp = channels[from];
+                    channels.RemoveAt(from);
+                    channels.Insert(to, tmp);
+                }
+            }
+
+            /// <summary>
+            /// Removes the channel at the given position and clears its flag, like Remove.
+            /// </summary>
+            public void RemoveAt(int position)
+            {
+                Remove(channels[position]);
+            }
 
             public void Add(StdChannel channel) 
             { 
@@ -359,6 +423,76 @@
                 channels.Clear();  
             }
 
+            /// <summary>
+            /// Reorders the table to follow the pack's display order. Listed channels that are not
+            /// in the pack's Channels keep their relative order after the others. Flags and
+            /// membership are unchanged.
+            /// </summary>
+            public void SortByChannelOrder()
+            {
+                List<StdChannel> sorted = new List<StdChannel>(channels.Count);
+                foreach (StdChannel channel in owner.Channels)
+                    if (channels.Contains(channel) && !sorted.Contains(channel))
+                        sorted.Add(channel);
+                foreach (StdChannel channel in channels)
+                    if (!sorted.Contains(channel))
+                        sorted.Add(channel);
+
+                channels.Clear();
+                channels.AddRange(sorted);
+            }
+
+            /// <summary>
+            /// Reorders the table by ascending channel id. Equal ids keep their current order.
+            /// </summary>
+            public void SortById()
+            {
+                SortStable((a, b) => a.ChannelId.CompareTo(b.ChannelId));
+            }
+
+            /// <summary>
+            /// Reorders the table by label text, ignoring case. Unlabelled channels, and channels
+            /// whose LabelIndex is outside Labels, follow the labelled ones. Ties keep their
+            /// current order, so channels sharing a label stay as they were.
+            /// </summary>
+            public void SortByLabel()
+            {
+                SortStable((a, b) =>
+                {
+                    string labelA = LabelOf(a);
+                    string labelB = LabelOf(b);
+                    if (labelA == null)
+                        return labelB == null ? 0 : 1;
+                    if (labelB == null)
+                        return -1;
+                    return string.Compare(labelA, labelB, StringComparison.CurrentCultureIgnoreCase);
+                });
+            }
+
+            private string LabelOf(StdChannel channel)
+            {
+                int labelIndex = channel.LabelIndex;
+                if (labelIndex > -1 && labelIndex < owner.Labels.Count)
+                    return owner.Labels[labelIndex];
+                return null;
+            }
+
+            /// <summary>
+            /// List.Sort is not stable, so ties fall back to each channel's position before the
+            /// sort.
+            /// </summary>
+            private void SortStable(Comparison<StdChannel> comparison)
+            {
+                List<StdChannel> before = new List<StdChannel>(channels);
+                channels.Sort((a, b) =>
+                {
+                    int result = comparison(a, b);
+                    if (result != 0)
+                        return result;
+                    return before.IndexOf(a).CompareTo(before.IndexOf(b));
+                });
+            }
+
             #region IEnumerable<StdChannel> Members
 
             public IEnumerator<StdChannel> GetEnumerator()
